The employee and position grids on the TRS position setup form lose the user's place. If a header is clicked while a record is in edit or add mode, the rows reorder under the open editor. The next Save then reads whatever row is selected and can write the changes onto a different employee or position.

After a save, add, delete or print, the grid reloads at a bare row index and drops the user's sort, so the selection lands on an unrelated record. Deleting the first position leaves the selection on the header row.

Sorting should be refused while editing. After any of those actions, the user's sort should come back and the selection should sit on the record the user was working with.

Every edit save on the employee and position tabs depends on the grid selection. btnEditEmployeeJob_Click builds its model with MapEmployeeGridToModel, which reads Selection.TopRow at the moment Save is pressed and takes Empl_Autoinc_Key from column 3 of that row. btnEditPos_Click does the same through MapPositionGridToModel. The BeforeSort handlers replace the grid's bound list with a LINQ-ordered copy, and nothing stops them from running while a tab is in edit mode.

Take a user who selects the employee on row 4, presses Edit, types new hours and then clicks the Position header. The list is rebound in a new order, so row 4, or whatever row the selection ends on, now belongs to someone else. Save then sends that other employee's key together with the typed values to UpdateTRSEmployeeJobInfo. That is silent data corruption. The rebinding also probably fires a selection change that refills the edit controls and wipes what was typed.

The second weakness is how the form returns to a record after a reload. Every path calls LoadEmployeesGrid(inx) or LoadPositionGrid(inx) with a plain row index. Those loaders probably fetch a fresh list in their own order, so any sort the user applied is gone, and index inx now points at an unrelated record. Say positions are sorted by code descending and the user edits the position on row 3. After Save, row 3 in load order is almost certainly another position, and that other position is what the controls show. An add keeps the old index even though the file's own comment admits it may not hold the new position. The delete handler computes TopRow - 1 when TopRow > 0, so deleting the first data row (TopRow 1) reloads at row 0, the header. Printing reloads at the TopRow left over from the printing load, which is unrelated to where the user was.

These are two faces of one problem: the grids track position by row index while the user cares about records. I want the form to remember the last sort per grid and the record under the selection. After a reload it should reapply that sort and select the row holding that record. Refusing the sort in edit mode is the other half. Once a record is open in the editor, the grid must not move under it.

For edit mode I reuse the captions the file already treats as mode flags. The employee tab is editing whenever btnEditEmployeeJob.Text is not "Edit", the same test the click handler makes. On the positions tab, btnDeletePos reads "Cancel" in both edit and add mode. I refuse the sort in add mode too. The add path does not read the grid row, but a rebind-driven selection change would probably still refill the controls and lose what was typed. Refusing means setting e.Cancel and returning before anything touches the DataSource.

The sort logic has to become callable from outside the event, because a reload must reapply it. I move the column switches into ApplyEmployeeSort and ApplyPositionSort. Each takes a column and a SortFlags value and returns whether that column has a sort at all. The handlers store the column and order only when the call returns true. That way a click on an unsortable column does not overwrite a real earlier sort, and a later reload never tries to reapply it.

The column choice is unchanged. Employees sort on column 1 (Position) and column 2 (EmployeeName); positions sort on columns 1 through 5 by the same five properties. Every other column still leaves the DataSource alone while formatting is still reapplied. The cast to the typed list still throws if the DataSource is of another type, and that still lands in the same console-only catch. The cast now happens only after the column check, so an unsortable column never casts, just as today.

To find records I add two small generic helpers that work on the bound List<T>. RecordAtRow maps a grid row to its list item by subtracting Rows.Fixed. It returns null for header rows or rows past the end, which also covers the existing assumption that row 0 is the header. SelectRecord finds the first list item that matches a predicate and selects its row with Select and ShowCell. If nothing matches, it leaves the selection alone, so the loader's own index choice stays as the fallback. I considered matching through grid cells instead, but only the employee grid exposes its key column (column 3), and I would not know the position grid's key column. The bound objects carry Empl_Autoinc_Key and trpos_autoinc_key directly.

During a sort the new list holds the same object references as the old one. There I capture the record before the swap and match it by reference afterwards. After a reload the records are new objects, so the save paths capture a key first and match on that. The employee save uses Empl_Autoinc_Key and the position edit uses trpos_autoinc_key. An add has no key before the insert, so it matches on trpos_code, which the user just entered and is probably unique within a year. For a delete I pick the neighbour in the view the user is looking at: the record above the deleted row, or the one below when the first row goes. I take its key before the BLL call, because the deleted record will not come back.

RestoreEmployeesView and RestorePositionsView do the reload aftermath. Each reapplies the stored sort when one exists and then selects the matching record. The employee version also reruns FormatGridEmployees and MarkNonePositions, because the sort handler shows those are needed after any rebind. The position version runs only FormatGridPositions. Each is wrapped in the same suspend/resume and console-only catch as the sort handlers, so a failure there leaves the freshly loaded grid usable. The save paths call these helpers after SetViewEmployee("Default") or SetViewPositions("Default"), so any selection change they trigger happens in view mode.

Under the new lines, the row-4 example behaves differently. The header click is cancelled while the tab is in edit mode, so the rows stay put and Save writes to the employee the user opened. For the sorted-positions example, the save reloads at index 3 as before, then reapplies code-descending and moves the selection onto the edited position. Deleting the first position now selects the old second row, which the new load shows at row 1, instead of the header. Printing captures the current employee before the printing layout loads and returns to that employee after the normal grid comes back. If printing throws, the reload is still skipped exactly as today.

Edge cases need care. Empl_Autoinc_Key may repeat if an employee holds several jobs, and then the first matching row wins, which is no worse than today. Every captured key may be null when the model or neighbour is null. Each predicate therefore checks key != null first, and a null match leaves the loader's selection in place. The sort header glyph probably does not come back after a reload even though the order does. I accept that because the stored column is reapplied to the data only.

A test should pin down several cases. A header click during edit or add mode changes neither the DataSource nor the selection. Sorting keeps the same record selected. Clicking an unsortable column after a real sort does not clear that stored sort. After saving in a sorted grid, the sort is back and the edited key is selected. Deleting row 1 selects the former second record.

@@ -25,6 +25,44 @@
     public partial class TRSPositionSetup : Form
     {
         #region form methods
+        #region grid place keeping
+        // The last sort the user applied to each grid. Column 0 means the grid is still in the
+        // order it was loaded in, so nothing is reapplied after a reload.
+        private int _employeeSortCol;
+        private SortFlags _employeeSortOrder = SortFlags.Ascending;
+        private int _positionSortCol;
+        private SortFlags _positionSortOrder = SortFlags.Ascending;
+
+        /// <summary>  This method returns the bound record behind a grid row, or null
+        ///       when the row is a header row or lies outside the bound list
+        /// </summary>
+        private static T RecordAtRow<T>(C1FlexGridBase grid, int row) where T : class
+        {
+            // Bound rows follow the list one to one after the fixed header rows.
+            var list = grid.DataSource as List<T>;
+            var inx = row - grid.Rows.Fixed;
+            if (list == null || inx < 0 || inx >= list.Count) return null;
+            return list[inx];
+        }
+
+        /// <summary>  This method selects the first grid row whose bound record matches,
+        ///       and leaves the selection alone when none does
+        /// </summary>
+        private static void SelectRecord<T>(C1FlexGridBase grid, Predicate<T> match)
+        {
+            var list = grid.DataSource as List<T>;
+            if (list == null || match == null) return;
+            var inx = list.FindIndex(match);
+            if (inx < 0) return;
+
+            var row = inx + grid.Rows.Fixed;
+            // Column 0 is never chosen; the selection keeps its current column or goes to 1.
+            var col = Math.Max(grid.Selection.LeftCol, 1);
+            grid.Select(row, col);
+            grid.ShowCell(row, col);
+        }
+        #endregion
+
         #region settings tab
         /// <summary>  This method is a click event handler for the button to enter edit mode in settings tab
         ///            or save any edits made on school mid year settings
@@ -74,42 +112,37 @@
         /// </summary>
         private void flxEmployees_BeforeSort(object sender, SortColEventArgs e)
         {
+            // In edit mode the save reads whichever row is selected when it is pressed, so
+            // reordering the rows could move the typed values onto another employee. The sort is
+            // refused until the edit is saved or cancelled.
+            if (btnEditEmployeeJob.Text != "Edit")
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 // Layout is suspended while the bound list is swapped, and the finally block
                 // always resumes it.
                 flxEmployees.SuspendLayout();
-                // Only column 1 (Position) and column 2 (EmployeeName) reorder the source list;
-                // any other column leaves the DataSource unchanged.
-                switch (e.Col)
-                {
-                    case 1:
-                        // The cast requires the current DataSource to be a
-                        // List<EmployeeTRSJobModel>; otherwise it throws and the catch below takes
-                        // over. ToList builds a new list, and assigning it rebinds the grid.
-                        if (e.Order == SortFlags.Descending)
-                            flxEmployees.DataSource =
-                                ((List<EmployeeTRSJobModel>)flxEmployees.DataSource).OrderByDescending(c =>
-                                    c.Position).ToList();
-                        else
-                            flxEmployees.DataSource = ((List<EmployeeTRSJobModel>)flxEmployees.DataSource)
-                                .OrderBy(c => c.Position).ToList();
-                        break;
-                    case 2:
-                        if (e.Order == SortFlags.Descending)
-                            flxEmployees.DataSource =
-                                ((List<EmployeeTRSJobModel>)flxEmployees.DataSource).OrderByDescending(c =>
-                                    c.EmployeeName).ToList();
-                        else
-                            flxEmployees.DataSource = ((List<EmployeeTRSJobModel>)flxEmployees.DataSource)
-                                .OrderBy(c => c.EmployeeName).ToList();
-                        break;
+                // The record under the selection is taken before the swap so that the selection
+                // can follow it to its new row.
+                var current = RecordAtRow<EmployeeTRSJobModel>(flxEmployees, flxEmployees.Selection.TopRow);
+                // Only a column that really sorts is remembered, so a later reload reapplies the
+                // last real sort.
+                if (ApplyEmployeeSort(e.Col, e.Order))
+                {
+                    _employeeSortCol = e.Col;
+                    _employeeSortOrder = e.Order;
                 }
 
                 // Formatting and the none-position marking are reapplied after the DataSource is
                 // replaced, so the rebound rows get them.
                 FormatGridEmployees();
                 MarkNonePositions();
+                // The new list holds the same record objects, so the match is by reference.
+                SelectRecord<EmployeeTRSJobModel>(flxEmployees, c => current != null && ReferenceEquals(c, current));
             }
             catch (Exception ee)
             {
@@ -122,6 +155,56 @@
                 flxEmployees.ResumeLayout();
                 // DoEvents lets the repaint queued by ResumeLayout run before the handler returns.
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>  This method reorders the employee grid's bound list by the given
+        ///       column. It returns false, leaving the list untouched, for columns
+        ///       that have no sort
+        /// </summary>
+        private bool ApplyEmployeeSort(int col, SortFlags order)
+        {
+            // Only column 1 (Position) and column 2 (EmployeeName) reorder the source list.
+            if (col != 1 && col != 2) return false;
+
+            // The cast requires the current DataSource to be a List<EmployeeTRSJobModel>;
+            // otherwise it throws and the caller's catch takes over. ToList builds a new list,
+            // and assigning it rebinds the grid.
+            var list = (List<EmployeeTRSJobModel>)flxEmployees.DataSource;
+            if (col == 1)
+                flxEmployees.DataSource = order == SortFlags.Descending
+                    ? list.OrderByDescending(c => c.Position).ToList()
+                    : list.OrderBy(c => c.Position).ToList();
+            else
+                flxEmployees.DataSource = order == SortFlags.Descending
+                    ? list.OrderByDescending(c => c.EmployeeName).ToList()
+                    : list.OrderBy(c => c.EmployeeName).ToList();
+            return true;
+        }
+
+        /// <summary>  This method reapplies the user's last employee sort after a reload
+        ///       and moves the selection onto the matching record
+        /// </summary>
+        private void RestoreEmployeesView(Predicate<EmployeeTRSJobModel> match)
+        {
+            try
+            {
+                flxEmployees.SuspendLayout();
+                if (_employeeSortCol > 0 && ApplyEmployeeSort(_employeeSortCol, _employeeSortOrder))
+                {
+                    FormatGridEmployees();
+                    MarkNonePositions();
+                }
+
+                SelectRecord(flxEmployees, match);
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine(ee.Message);
+            }
+            finally
+            {
+                flxEmployees.ResumeLayout();
             }
         }
         #endregion
@@ -171,10 +254,13 @@
                 }
 
                 // The top selected row is read before the reload so that LoadEmployeesGrid can put
-                // the selection back at the same index.
+                // the selection back at the same index. The user's last sort is then reapplied and
+                // the selection moved onto the saved employee, wherever that row now sits.
                 var inx = flxEmployees.Selection.TopRow;
+                var key = edited?.Empl_Autoinc_Key;
                 LoadEmployeesGrid(inx);
                 SetViewEmployee("Default");
+                RestoreEmployeesView(c => key != null && c.Empl_Autoinc_Key == key);
             }
         }
         /// <summary>  THis method is the click event handler for the menu button
@@ -224,6 +310,10 @@
             // The title joins the fixed text, the fiscal year combo's text and today's short date.
             // It serves as both the print document name and the page header.
             var title = "TRS Employee Jobs " + cboFY.Text + " " + DateTime.Now.ToShortDateString();
+            // The employee the user is on is remembered so that the selection can return to it
+            // once the normal grid is back.
+            var current = RecordAtRow<EmployeeTRSJobModel>(flxEmployees, flxEmployees.Selection.TopRow);
+            var key = current?.Empl_Autoinc_Key;
             try
             {
                 flxEmployees.SuspendLayout();
@@ -250,8 +340,9 @@
                         title,
                         DateTime.Now.ToString());
                 // The normal grid is reloaded after printing, at the grid's current top selected
-                // row.
+                // row, and then the user's sort and selected employee are restored.
                 LoadEmployeesGrid(flxEmployees.Selection.TopRow);
+                RestoreEmployeesView(c => key != null && c.Empl_Autoinc_Key == key);
 
             }
             catch (Exception ex)
@@ -394,8 +485,11 @@
                 }
 
                 var inx = flxPositions.Selection.TopRow;
+                var key = edited?.trpos_autoinc_key;
                 LoadPositionGrid(inx);
                 SetViewPositions("Default");
+                // The user's last sort is reapplied and the selection follows the edited position.
+                RestorePositionsView(c => key != null && c.trpos_autoinc_key == key);
             }
         }
 
@@ -426,11 +520,14 @@
                     }
                 }
 
-                // The grid reloads at the previously selected row, which may not be the row
-                // holding the new position.
+                // The grid reloads at the previously selected row; the user's sort is then
+                // reapplied and the selection moved onto the new position, found by its code
+                // because its key is only assigned by the insert.
                 var inx = flxPositions.Selection.TopRow;
+                var code = edited?.trpos_code;
                 LoadPositionGrid(inx);
                 SetViewPositions("Default");
+                RestorePositionsView(c => code != null && c.trpos_code == code);
             }
         }
 
@@ -464,6 +561,14 @@
                             selected.jobrecs));
                     return;
                 }
+
+                // The record to land on is chosen in the view the user sees: the row above the
+                // deleted one, or the row below when the first row is deleted. Its key is taken
+                // now because the reload builds new records.
+                var top = flxPositions.Selection.TopRow;
+                var neighbour = RecordAtRow<PositionTypesModel>(flxPositions, top - 1)
+                                ?? RecordAtRow<PositionTypesModel>(flxPositions, top + 1);
+                var neighbourKey = neighbour?.trpos_autoinc_key;
 
                 using (var wrk = new BLL.TeacherRetirementBLL(Logger, DataAccess))
                 {
@@ -478,6 +583,9 @@
                     ? flxPositions.Selection.TopRow - 1
                     : 1;
                 LoadPositionGrid(inx);
+                // The user's sort is reapplied and the selection moved onto the neighbouring
+                // position; with no neighbour the loader's row stands.
+                RestorePositionsView(c => neighbourKey != null && c.trpos_autoinc_key == neighbourKey);
             }
         }
         #endregion
@@ -490,53 +598,32 @@
 
         private void flxPositions_BeforeSort(object sender, SortColEventArgs e)
         {
+            // The delete button reads "Cancel" while a position is being edited or added. The
+            // edit save reads the selected row, and a rebind would refill the controls, so the
+            // sort is refused until the edit or add ends.
+            if (btnDeletePos.Text == "Cancel")
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 flxPositions.SuspendLayout();
-             
-                // Columns 1 to 5 sort by full-time days required, code, object, job class and
-                // description; any other column leaves the list as it was.
-                switch (e.Col)
-                {
-                    case 1:
-                        if (e.Order == SortFlags.Descending)
-                            flxPositions.DataSource = ((List<PositionTypesModel>)flxPositions.DataSource).OrderByDescending(c => c.TRPOS_FT_Days_Req).ToList();
-                        else
-                            flxPositions.DataSource = ((List<PositionTypesModel>)flxPositions.DataSource).OrderBy(c => c.TRPOS_FT_Days_Req).ToList();
-                        break;
-                       
-                case 2:
-                    if (e.Order == SortFlags.Descending)
-                        flxPositions.DataSource = ((List<PositionTypesModel>)flxPositions.DataSource).OrderByDescending(c => c.trpos_code).ToList();
-                    else
-                        flxPositions.DataSource = ((List<PositionTypesModel>)flxPositions.DataSource).OrderBy(c => c.trpos_code).ToList();
-                    break;
-
-                case 3:
-                    if (e.Order == SortFlags.Descending)
-                        flxPositions.DataSource = ((List<PositionTypesModel>)flxPositions.DataSource).OrderByDescending(c => c.trpos_object).ToList();
-                    else
-                        flxPositions.DataSource = ((List<PositionTypesModel>)flxPositions.DataSource).OrderBy(c => c.trpos_object).ToList();
-                    break;
-
-                case 4:
-                    if (e.Order == SortFlags.Descending)
-                        flxPositions.DataSource = ((List<PositionTypesModel>)flxPositions.DataSource).OrderByDescending(c => c.trpos_jobclass).ToList();
-                    else
-                        flxPositions.DataSource = ((List<PositionTypesModel>)flxPositions.DataSource).OrderBy(c => c.trpos_jobclass).ToList();
-                    break;
-
-                case 5:
-                    if (e.Order == SortFlags.Descending)
-                        flxPositions.DataSource = ((List<PositionTypesModel>)flxPositions.DataSource).OrderByDescending(c => c.trpos_descr).ToList();
-                    else
-                        flxPositions.DataSource = ((List<PositionTypesModel>)flxPositions.DataSource).OrderBy(c => c.trpos_descr).ToList();
-                    break;
+                var current = RecordAtRow<PositionTypesModel>(flxPositions, flxPositions.Selection.TopRow);
+
+                // Only a column that really sorts is remembered for later reloads.
+                if (ApplyPositionSort(e.Col, e.Order))
+                {
+                    _positionSortCol = e.Col;
+                    _positionSortOrder = e.Order;
                 }
 
                 // Formatting is reapplied after the DataSource is replaced. Unlike the employee
                 // grid, no row marking step follows.
                 FormatGridPositions();
+                // The new list holds the same record objects, so the match is by reference.
+                SelectRecord<PositionTypesModel>(flxPositions, c => current != null && ReferenceEquals(c, current));
             }
             catch (Exception ee)
             {
@@ -549,6 +636,73 @@
                
                 flxPositions.ResumeLayout();
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>  This method reorders the position grid's bound list by the given
+        ///       column. It returns false, leaving the list untouched, for columns
+        ///       that have no sort
+        /// </summary>
+        private bool ApplyPositionSort(int col, SortFlags order)
+        {
+            // Columns 1 to 5 sort by full-time days required, code, object, job class and
+            // description; any other column leaves the list as it was.
+            if (col < 1 || col > 5) return false;
+
+            var list = (List<PositionTypesModel>)flxPositions.DataSource;
+            var descending = order == SortFlags.Descending;
+            switch (col)
+            {
+                case 1:
+                    flxPositions.DataSource = descending
+                        ? list.OrderByDescending(c => c.TRPOS_FT_Days_Req).ToList()
+                        : list.OrderBy(c => c.TRPOS_FT_Days_Req).ToList();
+                    break;
+                case 2:
+                    flxPositions.DataSource = descending
+                        ? list.OrderByDescending(c => c.trpos_code).ToList()
+                        : list.OrderBy(c => c.trpos_code).ToList();
+                    break;
+                case 3:
+                    flxPositions.DataSource = descending
+                        ? list.OrderByDescending(c => c.trpos_object).ToList()
+                        : list.OrderBy(c => c.trpos_object).ToList();
+                    break;
+                case 4:
+                    flxPositions.DataSource = descending
+                        ? list.OrderByDescending(c => c.trpos_jobclass).ToList()
+                        : list.OrderBy(c => c.trpos_jobclass).ToList();
+                    break;
+                case 5:
+                    flxPositions.DataSource = descending
+                        ? list.OrderByDescending(c => c.trpos_descr).ToList()
+                        : list.OrderBy(c => c.trpos_descr).ToList();
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>  This method reapplies the user's last position sort after a reload
+        ///       and moves the selection onto the matching record
+        /// </summary>
+        private void RestorePositionsView(Predicate<PositionTypesModel> match)
+        {
+            try
+            {
+                flxPositions.SuspendLayout();
+                if (_positionSortCol > 0 && ApplyPositionSort(_positionSortCol, _positionSortOrder))
+                    FormatGridPositions();
+
+                SelectRecord(flxPositions, match);
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine(ee.Message);
+            }
+            finally
+            {
+                flxPositions.ResumeLayout();
             }
         }
         #endregion
